Generated tone files carry no embedded title, so the library has no fixture audio with metadata to pick up and each tone is identifiable only by its file name. New tones should hold a standard embedded title with their number, with the sound unchanged.

BuildWave writes a RIFF header, a format chunk and the samples, then returns the stream right after the last sample. The size field says the same thing: 36 bytes plus samples * 2, with no room for anything else. The index only sets the frequency, 220 Hz times the number, so nothing readable inside the file says which tone it is. For a media library fixture that is a gap, because a scan that looks for embedded titles never meets one.

WAV already has a place for this: a LIST chunk of type INFO with an INAM entry. I put it after the samples rather than before them. A reader that expects the audio at the usual early position, as a simple duration reader probably does, then still finds it there, and the format fields and samples keep their values. A chunk ahead of the data would be just as valid but would shift the audio for no benefit.

The sizes need care. INAM text ends in a zero byte, and RIFF chunks are aligned to two bytes, with the padding byte left out of the entry's own size but counted by the enclosing list. For number 1, "Fixture tone 1" plus its terminator is 15 bytes, so one padding byte follows and the list size is 12 + 15 + 1 = 28. The outer size is 36 + samples * 2 today and becomes that plus 8 + 28, so the file grows by 36 bytes. For number 10 the text takes 16 bytes, needs no padding, and the list size is again 28.

A test should pin down that the RIFF size equals the file length minus 8 for both an odd and an even title length, that the INAM text matches the number, and that the data chunk is where it was. MediaLibraryService calls EnsureFixtureFiles on its scan root, and tones already on disk there are probably left as they are, so titles would appear only in newly generated files; that still has to be checked.

@@ -135,9 +135,15 @@
         var samples = sampleRate / 2;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
+        // The embedded title is zero-terminated and padded to an even length, as RIFF requires.
+        var title = Encoding.ASCII.GetBytes($"Fixture tone {index}\0");
+        var titlePadding = title.Length % 2;
+        // "INFO", "INAM" and the title's size field take 12 bytes ahead of the title itself.
+        var infoSize = 12 + title.Length + titlePadding;
         writer.Write("RIFF"u8);
-        // RIFF size is the 36 bytes after this field up to the data, plus the data.
-        writer.Write(36 + (samples * 2));
+        // RIFF size is the 36 bytes after this field up to the data, plus the data, plus the
+        // title's LIST chunk with its 8-byte header.
+        writer.Write(36 + (samples * 2) + 8 + infoSize);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
@@ -154,6 +160,14 @@
         var frequency = 220.0 * index;
         for (var sample = 0; sample < samples; sample++)
             writer.Write((short)(Math.Sin(2 * Math.PI * frequency * sample / sampleRate) * 8_000));
+        // The title follows the audio, so the data chunk keeps its usual offset. Its size field
+        // leaves out the padding byte.
+        writer.Write("LIST"u8);
+        writer.Write(infoSize);
+        writer.Write("INFOINAM"u8);
+        writer.Write(title.Length);
+        writer.Write(title);
+        writer.Write(new byte[titlePadding]);
         return stream.ToArray();
     }
 
